A role can only be asked about one right or one label at a time. There is no way to get the complete list of rights (with their values) or labels a role holds. Without that list, role settings cannot be shown at a glance, and two roles cannot be compared before copying one onto the other.

Reading labels for this purpose also shows a second problem. The label cache is filled with a single value from the query, so a role with several labels can answer "no" for a label it actually has. Both should work from the complete set of rows.

Today `TRolle` answers exactly two kinds of question about its permissions. `GetRecht(fm,b)` returns the Wert for one `Berechtigung`, and `HatLabel(fm,label)` says whether one label is held. Both fill a per-instance cache on first use. A caller that wants to show everything a role has, or compare two roles before `CopyRechte`/`CopyLabel`, would have to loop over every possible `Berechtigung` value. For labels there is nothing to loop over, because the caller does not know which label strings exist. What is missing is a way to ask for the whole set.

For rights, the cache already holds the whole set. `GetRecht` loads `SELECT rr.Recht,max(rr.Wert) ... GROUP BY rr.Recht` into the `Berechtigungen` dictionary with a Fetch loop. The loading is simply welded into `GetRecht` behind `if (Berechtigungen==null)`. I pull that block out into a private `LadeRechte(fm)` that returns early when the cache exists. `GetRecht` then calls it and keeps its `TryGetValue`/return 0 tail. A new `GetRechte(fm)` calls it too and returns `new Dictionary<Berechtigung,int>(Berechtigungen)`. I return a copy rather than the field itself, because `SetBerechtigung` writes into that dictionary and callers must not be able to alter the cache behind its back. Rights without a row are absent from the result and still count as 0, exactly as in `GetRecht`; the doc comment says so.

I considered letting `GetRechte` call `GetRecht` with some dummy `Berechtigung` just to trigger the load. That reads badly and depends on a value of an enum I do not control, so the small refactor is cleaner. `SetBerechtigung` keeps calling `GetRecht` first, so its "cache exists before the assignment" comment stays true. The field comment on `Berechtigungen`, which says `GetRecht` fills it, has to name the loader instead.

Labels are where the real trouble sits. `HatLabel` creates an empty `Set<string>`, prepares `SELECT Label FROM RollenLabel WHERE Rolle=?` and then calls `SchutzLabel.Add(pw.aDoSQL_s())` once. Whatever `aDoSQL_s` returns (most probably the first column of the first row), the set receives exactly one element from a query that can return many rows. Take a role with rows `Admin` and `Archiv` in RollenLabel. After loading, the cache holds one of them, most likely `Admin`. `HatLabel(fm,"Archiv")` then returns false although the row is there.

It gets worse through `SetLabel`. It would see false for `Archiv` with `hatLabel=true` and run an `UPDATE OR INSERT ... MATCHING(Rolle,Label)`, which is harmless. With `hatLabel=false` it would skip the DELETE entirely, so the label can never be removed through this instance. A full label listing built on this loader would be wrong from the start, so the loader has to read every row.

I write a private `LadeLabel(fm)` in the same shape as the rights loader. It runs `pw.Execute()`, loops `while(pw.Fetch())` with `pw.GetValString(0)`, and closes the cursor in a finally, just as `GetRecht` does today. Every call used is already used in this class the same way. The query gains `ORDER BY Label`, so the list comes back sorted; for the set-based `HatLabel` the order does not matter. The loader fills a local list and a local `Set<string>` together, assigns the set to `SchutzLabel` and returns the list. `HatLabel` now only does `if (SchutzLabel==null) LadeLabel(fm);` and keeps its blank-label shortcut and its `Contains` check.

For the public listing I do not rely on enumerating `Set<string>`. That type comes from Utils, and I only know its `Add`, `Remove` and `Contains` from this class. So `GetLabels(fm)` always reads fresh through `LadeLabel` and returns the sorted `List<string>`, refreshing the cache as a side effect. A listing call is rare and usually comes right before showing or copying a role, so one extra query is acceptable and always up to date. `CopyLabel` still nulls the cache afterwards; its comment about `HatLabel` reloading stays correct.

One deliberate difference in failure behaviour: the old code assigned the empty set to `SchutzLabel` before querying. If the query threw, the role was left with an empty, non-null cache and every later `HatLabel` answered false for non-blank labels. The new loader only assigns after a successful read, so a failed load leaves the cache null and the next call retries. I keep the rights loader as it was in this respect, creating the dictionary before the query. Its only change is moving into its own method, and I do not want to alter more than the feature needs.

Caller-visible changes, then: two new public methods, `GetRechte` and `GetLabels`, on `TRolle`. `HatLabel` now correctly sees every label of a role, which also makes `SetLabel(...,false)` actually delete labels that were previously missed. The `IRolle` interface is defined elsewhere, and I do not touch it. Code that holds a `TRolle` or casts to it gets the new methods; everything calling through `IRolle` keeps its current signatures. The registration of `TRolle` against `IRolle` and the "Rollen" table is unaffected, since `Load`, `GetLoadFields` and the persistence methods are untouched.

Edge cases. A role with no rows in RollenRechte gives an empty dictionary from `GetRechte`, and `GetRecht` still returns 0. A role with no labels gives an empty list, and `HatLabel` returns true only for blank input, false otherwise. The old single `Add` of whatever `aDoSQL_s` produced for an empty result (possibly null or an empty string) no longer happens, so an empty label table no longer leaves a stray entry in the set. The header comment of the class gets a sentence about the two listing methods so it describes the file's job fully.

A test should pin down that a role with labels `Admin` and `Archiv` answers true for both through `HatLabel`, and that `GetLabels` returns `["Admin","Archiv"]` in that order. After `SetLabel(fm,"Archiv",false)`, the row must be gone and `GetLabels` must return `["Admin"]`. For rights, with rows (Rolle 5, Recht 1, Wert 1) and (Rolle 5, Recht 1, Wert 3), `GetRechte` must return one entry mapping that right to 3, matching `GetRecht`. Modifying the returned dictionary must not change a subsequent `GetRecht`. After `CopyRechte` from another role, `GetRechte` must reflect the copied rows.

@@ -3,7 +3,8 @@
  * labels in RollenLabel. Both tables are read lazily into per-instance caches on the first
  * GetRecht or HatLabel call. The setters query first, so only changed values reach the database,
  * and they update the cache together with the SQL. CopyRechte and CopyLabel replace this role's
- * rows with another role's and drop the cache so the next query reloads it.
+ * rows with another role's and drop the cache so the next query reloads it. GetRechte and
+ * GetLabels list everything the role holds, for showing or comparing roles.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,8 @@
     }
 
     /// <summary>
-    /// Cache from Recht to Wert for this role; null means not loaded yet. GetRecht fills it and
-    /// SetBerechtigung writes into it.
+    /// Cache from Recht to Wert for this role; null means not loaded yet. LadeRechte fills it (via
+    /// GetRecht or GetRechte) and SetBerechtigung writes into it.
     /// </summary>
     private Dictionary<Berechtigung,int>  Berechtigungen= null;
 
@@ -94,31 +95,47 @@
     }
 
     public int GetRecht(IFlueMa fm, Berechtigung b) {
-      if (Berechtigungen==null) {
-        Berechtigungen= new Dictionary<Berechtigung, int>();
-        fm.GetDB();
-        try {
-          // Groups by Recht and takes max(Wert), so if rows with 1 and 3 exist for one right, the
-          // cache holds 3.
-          PreparedStatement pw= ((TFlueMa)fm).GetPrepared("SELECT rr.Recht,max(rr.Wert) FROM RollenRechte rr WHERE rr.Rolle=? GROUP BY rr.Recht");
-          pw.SetParam(0,id);
-          pw.Execute();
-          try {
-            while(pw.Fetch()) {
-              Berechtigungen[(Berechtigung)pw.GetValInt(0)]= pw.GetValInt(1);
-            }
-          } finally {
-            // The cursor is closed in finally even if Fetch or a read throws.
-            pw.CloseCursor();
-          }
-        } finally {
-          fm.ReleaseDB();
-        }
-      }
+      LadeRechte(fm);
       int w;
       // A right with no row for this role counts as 0.
       if (Berechtigungen.TryGetValue(b,out w)) return w;
       return 0;
+    }
+
+    /// <summary>
+    /// All rights stored for this role, with their Wert. Rights without a row are missing from the
+    /// result and count as 0, as in GetRecht. The result is a copy, so changing it leaves the
+    /// cache alone.
+    /// </summary>
+    public Dictionary<Berechtigung,int> GetRechte(IFlueMa fm) {
+      LadeRechte(fm);
+      return new Dictionary<Berechtigung,int>(Berechtigungen);
+    }
+
+    /// <summary>
+    /// Fills the rights cache from RollenRechte unless it is loaded already.
+    /// </summary>
+    private void LadeRechte(IFlueMa fm) {
+      if (Berechtigungen!=null) return;
+      Berechtigungen= new Dictionary<Berechtigung, int>();
+      fm.GetDB();
+      try {
+        // Groups by Recht and takes max(Wert), so if rows with 1 and 3 exist for one right, the
+        // cache holds 3.
+        PreparedStatement pw= ((TFlueMa)fm).GetPrepared("SELECT rr.Recht,max(rr.Wert) FROM RollenRechte rr WHERE rr.Rolle=? GROUP BY rr.Recht");
+        pw.SetParam(0,id);
+        pw.Execute();
+        try {
+          while(pw.Fetch()) {
+            Berechtigungen[(Berechtigung)pw.GetValInt(0)]= pw.GetValInt(1);
+          }
+        } finally {
+          // The cursor is closed in finally even if Fetch or a read throws.
+          pw.CloseCursor();
+        }
+      } finally {
+        fm.ReleaseDB();
+      }
     }
 
     /// <summary>
@@ -157,18 +174,44 @@
     public bool HatLabel(IFlueMa fm, string label) {
       // A blank or whitespace label counts as held by every role, without loading the cache.
       if (string.IsNullOrWhiteSpace(label)) return true;
-      if (SchutzLabel==null) {
-        SchutzLabel = new Set<string>();
-        fm.GetDB();
-        try {
-          PreparedStatement pw= ((TFlueMa)fm).GetPrepared("SELECT Label FROM RollenLabel WHERE Rolle=?");
-          pw.SetParam(0,id);
-          SchutzLabel.Add(pw.aDoSQL_s());
-        } finally {
-          fm.ReleaseDB();
-        }
-      }
+      if (SchutzLabel==null) LadeLabel(fm);
       return SchutzLabel.Contains(label);
+    }
+
+    /// <summary>
+    /// All labels of this role, sorted by name. Always read fresh from RollenLabel; the label
+    /// cache is refreshed on the way.
+    /// </summary>
+    public List<string> GetLabels(IFlueMa fm) {
+      return LadeLabel(fm);
+    }
+
+    /// <summary>
+    /// Reads every label row of this role, sorted by name, and refills the label cache with them.
+    /// The cache is only replaced after a successful read, so a failed load is retried next time.
+    /// </summary>
+    private List<string> LadeLabel(IFlueMa fm) {
+      List<string> liste= new List<string>();
+      Set<string> cache= new Set<string>();
+      fm.GetDB();
+      try {
+        PreparedStatement pw= ((TFlueMa)fm).GetPrepared("SELECT Label FROM RollenLabel WHERE Rolle=? ORDER BY Label");
+        pw.SetParam(0,id);
+        pw.Execute();
+        try {
+          while(pw.Fetch()) {
+            string l= pw.GetValString(0);
+            liste.Add(l);
+            cache.Add(l);
+          }
+        } finally {
+          pw.CloseCursor();
+        }
+      } finally {
+        fm.ReleaseDB();
+      }
+      SchutzLabel= cache;
+      return liste;
     }
 
     public void CopyRechte(IFlueMa fm, IRolle r0) {
